ResultPanel can start a new countdown while an earlier one is still running. If Show follows Result, or either is called twice, the timers share one counter. The player can then get a quit or an automatic no-show seconds early. Only the latest countdown should run.

Result and Show each set countdownNum, write it to countdownLabel and call InvokeRepeating with their own handler. Neither one stops a countdown that is already pending. Only Reset and the two countdown handlers at zero call CancelInvoke, and Reset runs only when a button is pressed or the show-card countdown reaches zero. If the panel is asked for the show-card choice while the result countdown is still ticking, both HandleResultCountdown and HandleShowCardCountdown keep running. Both decrement the same countdownNum, and each tests it for exactly zero.

Take Result firing at t=0 and Show at t=2.5. Show sets the counter to 5. The result ticks at t=3 and t=4 and the show ticks at t=3.5 and t=4.5 take it to 4, 3, 2, 1. Then the result tick at t=5 reaches 0, cancels everything, unhooks the window procedure and calls Application.Quit. So the game quits 2.5 seconds into a 5-second show prompt. Calling Result twice is milder but still wrong: two copies of HandleResultCountdown each tick once per second, so the label drops two per second. The game controller calls both entry points, and it probably does not always go through a button press in between.

Adding a CancelInvoke line to each entry point would work, but Result and Show already repeat the same three steps. I fold set counter, show label and start repeating into one private StartCountdown that always calls CancelInvoke first. That keeps the rule "only one countdown at a time" in a single place. CancelInvoke with no arguments is already what Reset uses, and these two handlers are the only invokes on this component. So clearing everything is safe.

The starting values stay the same: GameConstant.RESULTTIME for Result and 5 for Show. The existing comments about what each countdown does at zero stay true. A single Result call behaves exactly as before, and the round tests that wait for a non-empty label and an active continue button are unaffected. A test should call Result, then Show half a second later, and advance time. The application must not quit, the label must read 4 one second after Show, and the no-show path must fire at five seconds. A second test should call Result twice and check that the label drops by one per second.

@@ -32,9 +32,7 @@
 		PlatformAPIWrapper.FlashWindow();
 		
 		// The countdown starts at RESULTTIME, and reaching zero quits the application.
-		countdownNum = GameConstant.RESULTTIME;
-		countdownLabel.text = countdownNum.ToString();
-		InvokeRepeating("HandleResultCountdown", 1f, 1f);
+		StartCountdown("HandleResultCountdown", GameConstant.RESULTTIME);
 	}
 	
 	public void Show()
@@ -44,9 +42,7 @@
 		PlatformAPIWrapper.FlashWindow();
 		
 		// Ticks 4, 3, 2, 1, 0 one second apart. At zero it acts as if no-show had been pressed.
-		countdownNum = 5;
-		countdownLabel.text = countdownNum.ToString();
-		InvokeRepeating("HandleShowCardCountdown", 1f, 1f);
+		StartCountdown("HandleShowCardCountdown", 5);
 	}
 	
 	private void setResultBtn()
@@ -65,6 +61,16 @@
 		
 		showCard.gameObject.SetActive(true);
 		noShowCard.gameObject.SetActive(true);
+	}
+	
+	private void StartCountdown(string handler, int seconds)
+	{
+		// Only one countdown may run at a time. Both handlers share countdownNum, so an earlier
+		// countdown left running would keep ticking and could quit or skip the new choice early.
+		CancelInvoke();
+		countdownNum = seconds;
+		countdownLabel.text = countdownNum.ToString();
+		InvokeRepeating(handler, 1f, 1f);
 	}
 	
     private void HandleResultCountdown()
